The multiplayer intro screen shows none of the opponent's cards when their deck holds fewer than four, even though one, two or three cards are there to show. The player then watches the cards animation run over empty places and learns nothing about the opponent. An empty slot among the first four is not allowed for either. Every card the opponent does have should appear in its own place, and only places without a card should stay empty. Opponents with four or more cards must keep the random rare card that stands in for a missing friend.

Start decides about all five opponent views with one condition. After checking that the manager, the opponent data, the deck and its card list exist, it also demands Cards.Count >= 4. Only then does it prepare anything. The reason is in the comment above the condition: indexes 0 to 3 are read directly, so the count has to cover all of them before the first read happens.

That guard keeps the reads inside the list, but it makes four independent placeholders depend on the weakest one. A missing fourth card also hides the leader, which sits at index 0 and is perfectly readable. Nothing about the leader's view needs the card at index 3. The cause is therefore the placement of the check: it is a question about one slot, asked once for the whole row.

Take a deck with three cards. Under the present lines 3 >= 4 is false, the block is skipped, and all five representation fields stay unassigned. The intro tween still runs, as its own comment says, so the screen animates places with nothing in them. With the new lines slots 0, 1 and 2 each pass their own bound check and get a view. Slot 3 fails because 3 >= 3, and only that place and the friend's stay empty.

The count says nothing about what is inside the list either. The code already accepts that a slot can be null, since it compares the card at CardData.FRIEND_INDEX with null before using it. The first four slots get no such comparison, so a full-size deck with a null at index 2 passes the count check and hands null to PrepareOpponentCard. That probably ends in an error or a blank view while the card data is initialised. Either way it is the same question, whether this slot has a card, so both halves belong in the same answer.

I put that answer in a small method, PrepareOpponentCardInSlot, which takes a slot index, the placeholder and the leader flag. It returns null when the list ends before the slot or the slot holds null, and otherwise passes the card to PrepareOpponentCard. The alternative of wrapping each of the five calls in its own condition would repeat the long Singleton chain with its index and count many times over, and one wrong digit there would be hard to spot. I also leave PrepareOpponentCard with its present signature, because it is protected and a subclass may call it with a card it already holds.

The friend card needs more care, because that branch writes into the opponent's data instead of only reading it. Today a deck of at least four cards whose friend slot is missing or empty gets a random rare card, added to the collection and to the deck. When the deck is not full-size the card is appended, and the comment there ties appending to a deck that has exactly four. Appending to a deck of two would put the friend at index 2, where it would pass for an ordinary card, and reading FRIEND_INDEX straight afterwards would run past the end of the list.

So the four-card minimum does not disappear; it moves to the one place that really depends on it. I give it a name, OpponentCardsBeforeFriend, because a bare 4 beside Deck.DeckSize and CardData.FRIEND_INDEX does not explain itself once the surrounding condition is gone. A shorter deck keeps its data untouched, exactly as now, and its friend place stays empty. I considered padding short decks with null entries so that the friend could be stored at its proper index, but that would change the opponent's deck for whatever reads it after the intro, merely to decorate this screen.

The condition for the replacement is the present one turned round. At the moment the existing friend is used if the deck is full-size and the slot is not null, and everything else falls into the else branch. The new test is that the deck has at least four cards and is either smaller than Deck.DeckSize or has null in the friend slot. The order inside the parentheses matters: the friend slot is read only once the count has reached DeckSize, which is the same protection the present expression gives.

For a deck of exactly four cards this gives the result it gives today. The outer minimum holds with 4 >= 4, the deck is below full size, the rare card is appended, and the fifth view is prepared from the deck. For a full-size deck with a friend the replacement is skipped and the friend slot is used as it is. In both cases the first four views are still prepared before any random card is picked, so the sequence of work does not move for opponents who already display correctly.

Once the replacement is only a preliminary step, the fifth view no longer needs two separate calls. It is prepared once, after the optional replacement, by reading the deck at FRIEND_INDEX. That keeps the idea behind the present read-back comment, namely that the view shows what is stored and not a local variable, and it covers the short deck as well, because the slot check simply finds nothing there.

One consequence is noticeable from outside. The public representation fields have so far been either all left alone or all handed a result, and now some can be set while others are null. Code that tests the leader and then uses the other four without a check would have relied on the old pattern; whether any exists still has to be checked. The comment on those fields currently promises the fewer-than-four rule, so it has to state the new one, and so does the description at the top of the class.

I keep the null checks on the manager, the opponent data, the deck and the card list in Start, in front of the first slot. The new method relies on them and says so in its comment, which avoids testing the same chain five times. An empty card list passes those checks, every slot then reports no card, and the result is the same bare row as today.

A test should pin down a three-card deck: the first three fields set, the fourth and fifth null, and the deck still holding three cards afterwards. A second should use a four-card deck and expect five views and a rare card stored in the friend slot. A third should place null at index 2 of a full deck and expect only OpponentCardRepresentation3 to be missing. An existing test already sets up five placeholders and checks that the opponent's name text contains ANNA, and nothing here touches how that text is produced.

@@ -1,8 +1,10 @@
 /*
  * Multiplayer intro screen that shows the opponent's name and lays out the opponent's deck as
- * battle card views in five placeholders. Start needs at least four opponent cards: the first is
- * shown as the leader and cards 1 to 3 fill the next placeholders. If the friend slot is missing
- * or empty, a random rare card is written into the opponent's data first. PrepareOpponentCard
+ * battle card views in five placeholders. Every placeholder is filled from its own deck slot: the
+ * first card is shown as the leader, cards 1 to 3 fill the next placeholders and the friend card
+ * fills the last. A slot without a card leaves only its own placeholder empty. If the deck has at
+ * least four cards and the friend slot is missing or empty, a random rare card is written into
+ * the opponent's data first; shorter decks are shown as they are. PrepareOpponentCard
  * instantiates each view, resets it onto its placeholder and flags it as an opponent card.
  */
 using UnityEngine;
@@ -19,8 +21,9 @@
     public RectTransform OpponentCardPlaceholder5;
 
     /// <summary>
-    /// Set in code by Start, so hidden from the inspector; they are not assigned when the opponent
-    /// has fewer than four cards.
+    /// Set in code by Start, so hidden from the inspector. Each one belongs to a single slot of the
+    /// opponent's deck and is null when that slot has no card, so some of them can be null while
+    /// the others are set.
     /// </summary>
     [HideInInspector]
     public CardRepresentationForBattle OpponentCardRepresentation1_leader;
@@ -35,6 +38,12 @@
 
     public TweenForUi OpponentsCardsAnimation;
 
+    /// <summary>
+    /// Cards the opponent's deck must hold before a missing friend card is replaced. With fewer,
+    /// an appended card would land in front of the friend slot.
+    /// </summary>
+    private const int OpponentCardsBeforeFriend = 4;
+
 	public void Start(){
 		StartBase ();
         if(Singleton<GameDataManager>.Instance.OpponentData != null && Singleton<GameDataManager>.Instance.OpponentData.playerName != null)
@@ -44,19 +53,18 @@
         }
 
 
-		// Every link of the chain is null-checked and at least four cards are required, since
-		// indexes 0 to 3 are read directly.
+		// Every link of the chain is null-checked here. The number of cards is not, since each
+		// slot is checked on its own when its view is prepared.
 		if (Singleton<GameDataManager> .Instance != null && Singleton<GameDataManager> .Instance.OpponentData != null && Singleton<GameDataManager> .Instance.OpponentData.Deck != null
-			&& Singleton<GameDataManager> .Instance.OpponentData.Deck.Cards != null && Singleton<GameDataManager> .Instance.OpponentData.Deck.Cards.Count >= 4) {
-			OpponentCardRepresentation1_leader = PrepareOpponentCard (Singleton<GameDataManager> .Instance.OpponentData.Deck.Cards [0], OpponentCardPlaceholder1_leader, true);
-			OpponentCardRepresentation2 = PrepareOpponentCard (Singleton<GameDataManager> .Instance.OpponentData.Deck.Cards [1], OpponentCardPlaceholder2, false);
-			OpponentCardRepresentation3 = PrepareOpponentCard (Singleton<GameDataManager> .Instance.OpponentData.Deck.Cards [2], OpponentCardPlaceholder3, false);
-			OpponentCardRepresentation4 = PrepareOpponentCard (Singleton<GameDataManager> .Instance.OpponentData.Deck.Cards [3], OpponentCardPlaceholder4, false);
-			// The existing friend card is used only when the deck is full-size and that slot is
-			// set.
-			if (Singleton<GameDataManager> .Instance.OpponentData.Deck.Cards.Count >= Deck.DeckSize && Singleton<GameDataManager> .Instance.OpponentData.Deck.Cards [CardData.FRIEND_INDEX] != null) {
-				OpponentCardRepresentation5 = PrepareOpponentCard (Singleton<GameDataManager> .Instance.OpponentData.Deck.Cards [CardData.FRIEND_INDEX], OpponentCardPlaceholder5, false);
-			} else {
+			&& Singleton<GameDataManager> .Instance.OpponentData.Deck.Cards != null) {
+			OpponentCardRepresentation1_leader = PrepareOpponentCardInSlot (0, OpponentCardPlaceholder1_leader, true);
+			OpponentCardRepresentation2 = PrepareOpponentCardInSlot (1, OpponentCardPlaceholder2, false);
+			OpponentCardRepresentation3 = PrepareOpponentCardInSlot (2, OpponentCardPlaceholder3, false);
+			OpponentCardRepresentation4 = PrepareOpponentCardInSlot (3, OpponentCardPlaceholder4, false);
+			// The existing friend card is kept when the deck is full-size and that slot is set.
+			// A deck that is too short to reach the friend slot is left untouched.
+			if (Singleton<GameDataManager> .Instance.OpponentData.Deck.Cards.Count >= OpponentCardsBeforeFriend
+				&& (Singleton<GameDataManager> .Instance.OpponentData.Deck.Cards.Count < Deck.DeckSize || Singleton<GameDataManager> .Instance.OpponentData.Deck.Cards [CardData.FRIEND_INDEX] == null)) {
 				// A missing fifth card is replaced by a random rare card that is added to the
 				// opponent's collection and deck. The card fills the fifth slot, or is appended
 				// when the deck has only four.
@@ -68,15 +76,39 @@
 				} else {
 					Singleton<GameDataManager>.Instance.OpponentData.Deck.Cards.Add (toAdd);
 				}
-				// Read back from the deck so the view shows the card just stored at FRIEND_INDEX.
-				OpponentCardRepresentation5 = PrepareOpponentCard (Singleton<GameDataManager> .Instance.OpponentData.Deck.Cards [CardData.FRIEND_INDEX], OpponentCardPlaceholder5, false);
 			}
+			// Read from the deck in every case, so the view shows the card stored at FRIEND_INDEX,
+			// whether it was there before or has just been put there.
+			OpponentCardRepresentation5 = PrepareOpponentCardInSlot (CardData.FRIEND_INDEX, OpponentCardPlaceholder5, false);
 		}
         // The intro tween runs even when no opponent cards were prepared.
         if (OpponentsCardsAnimation != null) {
 			OpponentsCardsAnimation.Animate ();
 		}
     }
+
+	/// <summary>
+	/// Prepares the view for one slot of the opponent's deck. Returns null, and leaves the
+	/// placeholder empty, when the deck has no card in that slot. Start has already checked that
+	/// the opponent's deck and its card list exist.
+	/// </summary>
+	private CardRepresentationForBattle PrepareOpponentCardInSlot(int slot, RectTransform cardRepresentationForBattlePlaceholder, bool leader)
+	{
+		// A short deck ends before its last slots.
+		if(slot >= Singleton<GameDataManager>.Instance.OpponentData.Deck.Cards.Count)
+		{
+			return null;
+		}
+
+		// A slot inside the deck can still be empty.
+		CardData cardData = Singleton<GameDataManager>.Instance.OpponentData.Deck.Cards[slot];
+		if(cardData == null)
+		{
+			return null;
+		}
+
+		return PrepareOpponentCard(cardData, cardRepresentationForBattlePlaceholder, leader);
+	}
 
 	protected CardRepresentationForBattle PrepareOpponentCard(CardData cardData, RectTransform cardRepresentationForBattlePlaceholder, bool leader)
 	{
